The GUID comparison only says whether two GUIDs are equal, even though it already finds which one is smaller at the first differing byte. Code that needs to sort GUIDs or search them in order has nothing to call. Expose that byte-order result, and keep the existing equality checks working exactly as they do today.

IsEqualGUID walks the 16 bytes of both GUIDs and stops at the first difference. At that point it sets c to -1 when the byte from rguid1 is smaller and to 1 when it is larger. Only at the very end does it collapse c into 1 or 0 for equal or not equal. So the ordering is fully computed and then thrown away. Anyone who wants GUIDs in a stable order has to write a second byte loop with the same bounds logic.

I will move the loop into a comparison method that returns c directly: -1, 0 or 1, following memcmp ordering over the raw bytes. IsEqualGUID then becomes a thin wrapper that maps 0 to 1 and anything else to 0. I considered adding a separate ordering loop beside IsEqualGUID, or adding an out parameter to IsEqualGUID. The first duplicates the careful stop-at-i==1 logic. The second breaks the signature that GuidEquals and its device-type caller rely on. Keeping the IsEqualGUID name and signature means GuidEquals still compiles and still returns 1 or 0, so the device check that tests `GuidEquals(...) != 0` behaves the same.

The loop body, the step count and the pointer advancement all stay as they are. Only the final return and the method name change, and the doc comment moves to describe the three-way result. A test should cover three cases. Identical GUIDs should give 0 from the comparison and 1 from IsEqualGUID. A pair differing only in the last byte should reach the 16th step and give -1 or 1 according to that byte. A pair differing in the first byte should stop immediately.

Here are two examples. Take GUIDs whose first bytes are 0x10 and 0x20. Today IsEqualGUID returns 0. With the change the comparison returns -1, and IsEqualGUID still returns 0. With the arguments swapped, the comparison gives 1. For two identical GUIDs, IsEqualGUID returns 1 both before and after, and the comparison returns 0.

@@ -795,11 +795,11 @@
 	}
 
 	/// <summary>
-	/// Compares the 16 GUID bytes in order and stops at the first difference. c becomes -1 or 1
-	/// when a byte differs, and the method returns 1 only when all 16 bytes match. For example,
-	/// GUIDs that differ only in their last byte take 16 steps and return 0.
-	/// </summary>
-	unsafe internal static int IsEqualGUID(_GUID* rguid1, _GUID* rguid2)
+	/// Compares the 16 GUID bytes in order and stops at the first difference. Returns -1 when the
+	/// first differing byte of rguid1 is smaller, 1 when it is larger, and 0 when all 16 bytes
+	/// match. For example, GUIDs that differ only in their last byte take 16 steps and give -1 or 1.
+	/// </summary>
+	unsafe internal static int CompareGUID(_GUID* rguid1, _GUID* rguid2)
 	{
 		uint i = 16U;
 		int c = 0;
@@ -832,7 +832,15 @@
 				pcGuid2 = (_GUID*)((byte*)pcGuid2 + 1);
 			}
 		}
-		return c == 0 ? 1 : 0;
+		return c;
+	}
+
+	/// <summary>
+	/// Returns 1 only when all 16 bytes match and 0 otherwise; CompareGUID gives the ordering.
+	/// </summary>
+	unsafe internal static int IsEqualGUID(_GUID* rguid1, _GUID* rguid2)
+	{
+		return CompareGUID(rguid1, rguid2) == 0 ? 1 : 0;
 	}
 
 	unsafe internal static int GuidEquals(_GUID* guidOne, _GUID* guidOther)
